MD5 digests are turned into hex text three different ways here: one for files, one for UTF-8 strings and one for Encoding.Default strings, the last padding small bytes by hand. Any fix to digest handling has to be made three times, and the copies can drift. None of them releases its hash provider, and the file version leaves the file open if reading fails partway. Give all three a single way of hashing and formatting, and release the provider and file every time. Every digest must stay identical, including its letter case, because callers build keys from them.

The same job is done three times, each in its own way. The file digest loops over the hash with t.ToString("X2"). The UTF-8 string digest goes through BitConverter.ToString and strips the dashes. MD5String1 formats with "X", tests t < 16 to put back the zero that "X" drops, and lowercases the whole string at the end. All three are correct today, but a reader has to prove that separately for each one, and a change to how digests are produced has to be repeated in three dissimilar pieces of code.

The handling of resources has the same problem. Each path creates an MD5CryptoServiceProvider and leaves it to the finalizer. The file path also calls fs.Close() only after ComputeHash returns, so if a read throws halfway, control jumps to the catch and the stream stays open until the garbage collector gets to it. The stream is opened with FileShare.Read, so in that window another part of the program that wants to rewrite or replace the file can be refused.

Only two things really differ between the paths: where the bytes come from, and whether the hex letters are upper or lower case. That suggests one private helper, ComputeHex, which takes a Stream and a per-byte format string, owns the provider inside a using block and builds the text. The file path hands it the open FileStream, and the string paths wrap their encoded bytes in a MemoryStream. The format is "X2" for the two uppercase results and "x2" for the lowercase one.

I considered a helper that only converts a finished hash array to hex. It would merge the formatting, but each caller would still have to create and release its own provider, which is half of the repetition. Taking a byte array as the input would cover the strings but would force the file path to load the whole file into memory, whereas ComputeHash on a stream reads it in pieces. A Stream parameter suits all three sources. The MemoryStream costs one small extra object per call, and it holds nothing that needs prompt release, so I do not wrap it in a using.

The string "a" makes a good worked example, since its digest starts with the byte 0x0C. In MD5String1 today that byte formats as "C", the t < 16 branch puts a 0 in front, and the final ToLower gives "0c"; the full result is 0cc175b9c0f1b6a831c399e269772661. With "x2" the same byte becomes "0c" directly and the full string is the same. On the UTF-8 path BitConverter yields "0C-C1-75" and so on, which becomes 0CC175B9C0F1B6A831C399E269772661 once the dashes go, and "X2" produces exactly that without the detour.

Letter case is the detail I must not get wrong. Base64Kit passes the output of MD5String1 straight back into MD5String1 to make a key, so uppercase there would change the bytes of the second hash and therefore the key. The file digest has to stay uppercase too, because whatever LegendFileKit does with it probably involves comparing it with a stored value. That is why the format is an explicit argument at every call and not a default that someone could overlook.

The edge cases carry over. An empty string given to MD5String1 still hashes zero bytes, because an empty MemoryStream feeds ComputeHash nothing, and the result is still d41d8cd98f00b204e9800998ecf8427e. A null there still fails in GetBytes, before any stream is built. In the file path the using block sits inside the existing try, so a failure to open or to read still reaches the same catch; the difference is that the stream is already closed by the time the catch runs.

Two comments need attention. The summary on MD5String1 explains the manual zero padding, which will no longer exist, so it should describe the two-digit lowercase format instead. The header comment says digests are computed in three ways; that remains true of the inputs, but it is worth adding that they share one routine and differ only in source bytes and letter case.

A test should pin the exact strings for "a" on both string paths, since that input exercises a byte below 16 and both letter cases, plus the empty string through MD5String1. For files, a temporary file containing the single byte for "a" should give the uppercase digest. The release on failure is harder to provoke through a path argument, so I would rely on the using block for that and check by hand, if at all, that a file can be deleted straight after it has been hashed.

@@ -1,6 +1,7 @@
 /*
  * Computes MD5 digests as hex strings in three ways: from a file's bytes, from a string's UTF-8
- * bytes, and from a string's Encoding.Default bytes.
+ * bytes, and from a string's Encoding.Default bytes. All three go through ComputeHex and differ
+ * only in their source bytes and in the case of the hex letters.
  */
 using System;
 using System.IO;
@@ -10,6 +11,24 @@
 public class MD5Kit
 {
     /// <summary>
+    /// Hashes the stream from its current position to its end and formats every byte of the digest
+    /// with byteFormat: "X2" for uppercase hex, "x2" for lowercase. The caller closes the stream.
+    /// </summary>
+    private static string ComputeHex(Stream input, string byteFormat)
+    {
+        var sb = new StringBuilder();
+        using (MD5 md5 = new MD5CryptoServiceProvider())
+        {
+            foreach (byte t in md5.ComputeHash(input))
+            {
+                sb.Append(t.ToString(byteFormat));
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Reads the whole file through a read-shared stream and returns 32 uppercase hex digits. Any
     /// failure is rethrown as a plain Exception that carries only the original message.
     /// </summary>
@@ -17,16 +36,10 @@
     {
         try
         {
-            FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] data = new MD5CryptoServiceProvider().ComputeHash(fs);
-            fs.Close();
-            var sb = new StringBuilder();
-            foreach (byte t in data)
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                sb.Append(t.ToString("X2"));
+                return ComputeHex(fs, "X2");
             }
-
-            return sb.ToString();
         }
         catch (Exception ex)
         {
@@ -44,39 +57,20 @@
             return null;
         }
 
-        MD5 md5 = new MD5CryptoServiceProvider();
-        byte[] hashData = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(str));
-        string md5Str = BitConverter.ToString(hashData).Replace("-", string.Empty);
-        return md5Str;
+        byte[] data = System.Text.Encoding.UTF8.GetBytes(str);
+        return ComputeHex(new MemoryStream(data), "X2");
     }
     
    
     
      /// <summary>
-     /// Hashes Encoding.Default bytes and returns lowercase hex. Bytes under 16 get a leading zero
-     /// added by hand because "X" drops it: 0x0A formats as "A", becomes "0A", then "0a".
+     /// Hashes Encoding.Default bytes and returns lowercase hex, two digits per byte: 0x0A gives
+     /// "0a". Callers build keys from this text, so its letter case must not change.
      /// </summary>
      public static string MD5String1(string text)
     {
         byte[] data = System.Text.Encoding.Default.GetBytes(text);
-        byte[] result = new MD5CryptoServiceProvider().ComputeHash(data);
-        string res;
-        StringBuilder sBuilder = new StringBuilder();
-        foreach (var t in result)
-        {
-            res = t.ToString("X");
-            if (t < 16)
-            {
-                sBuilder.Append(0);
-                sBuilder.Append(res);
-            }
-            else
-            {
-                sBuilder.Append(res);
-            }
-        }
-
-        return sBuilder.ToString().ToLower();
+        return ComputeHex(new MemoryStream(data), "x2");
     }
 
 }
